Every door formula is generated the same way: the operator is always a coin flip between addition and subtraction, and the smallest generated operand is fixed at 1, or 6 on the Troubles difficulty. Level designers cannot make a particular door show only sums or only differences, or raise the smallest operand for easier or harder doors, without editing the script. I want these choices available per formula in the inspector. Defaults must behave exactly as today so existing scenes and tests keep their current results.

Right now the generation has two hard-wired decisions. `RandomAddorSub` always sets `i_AddorSubNum` from `Random.Range(0, 2)`, so every formula is addition or subtraction with equal odds. `RandomDivisor` then draws the free operand `i_rand` with `Random.Range(6, i_num)` when `ASC_DifficultyChoice.cur_difficulty` is `Difficulty.Troubles`, and with `Random.Range(1, i_num)` otherwise. The two literals 6 and 1 are the only knobs, and they sit in code.

That shape also makes `RandomDivisor` longer than it needs to be. The Troubles branch and the normal branch are the same four-way structure, an outer difficulty test and an inner operator test, and they differ only in the lower bound passed to `Random.Range`. The sum branch sets `i_divisorL = i_rand` and `i_divisorR = i_num - i_rand`. The difference branch sets `i_divisorR = i_rand` and `i_divisorL = i_rand + i_num`. Both are written out twice.

What I want is three inspector-visible settings on the component. The first is an operator mode with three values: both operators at random, addition only, or subtraction only. The other two are a minimum operand for the normal difficulties and one for Troubles. Their defaults are the mode that keeps the coin flip, 1, and 6. A formula that nobody touches in the inspector then generates exactly what it does today. That matters because `ASC_Scene143_5` compares `GetVaule()` against its `i_DoorNums`, and the tests assert that the shown operands solve to the door number.

For the operator, a small enum nested in the class reads better in the inspector than a raw int or a pair of booleans. Two booleans would allow a fourth state, neither operator, that has no meaning. I name the members `Both`, `AddOnly` and `SubOnly`, not `Random`, so that nothing inside the class can be confused with `UnityEngine.Random`, which the file already calls by its short name. `RandomAddorSub` then fixes `i_AddorSubNum` to 0 or 1 for the two restricted modes and keeps the existing `Random.Range(0, 2)` draw only for `Both`. The sprite assignment below it stays untouched, because it already keys off `i_AddorSubNum`.

For the operand bounds, I collapse the duplicated branches in `RandomDivisor`. The difficulty now only picks a lower bound, either `troublesMinOperand` or `minOperand`. A single `Random.Range(i_min, i_num)` follows, and then the operator test builds the operands exactly as before. This is the natural shape once the bound comes from a field: keeping two copies of the operand arithmetic that differ only in which field they read would invite them to drift apart.

The order of random draws in the default mode is worth checking, because seeded tests could depend on it. Today `RandomAddorSub` consumes one `Random.Range(0, 2)`. Then exactly one `Random.Range` of the operand kind runs, since `i_AddorSubNum` is always 0 or 1 and each inner branch draws once. After the rewrite, `Both` still consumes the operator draw first and then one operand draw, with the same bounds. So the sequence of values is the same. The restricted modes skip the operator draw. That is fine, because they are new behaviour that no existing scene uses.

An example with the defaults: `i_num` is 10 on Troubles. Both before and after, r is drawn from 6 to 9, because Unity's integer `Random.Range` excludes the maximum. The formula is then something like 7 + 3 or 17 − 7. Now suppose a designer sets `troublesMinOperand` to 8 and the mode to `SubOnly`. With `i_num` 10, r can only be 8 or 9, and the formula is always 18 − 8 or 19 − 9. The subtraction sprite is on the operator, and `GetVaule` returns 10 in both cases.

A second example, on a normal difficulty with `AddOnly` and `minOperand` left at 1, for a door of 5. r ranges over 1 to 4, and the formula is one of 1 + 4, 2 + 3, 3 + 2 or 4 + 1. It is never 6 − 1, which the current code could produce an eighth of the time.

The edge that exists today stays as it is. When the lower bound is not below `i_num`, for example Troubles with a door number of 6 or less, the call is `Random.Range(6, i_num)` before and `Random.Range(troublesMinOperand, i_num)` after, with the same values. Whatever Unity returns there, the behaviour is unchanged. I do not add a clamp against `i_num`. That would change what existing Troubles scenes generate for small door numbers, and the task is about configurability, not about redefining those cases. A configurable minimum makes the situation easier to reach, though, so the field comment and my own expectations should be that designers keep the bound below the door numbers they use.

What I do guard is the bound itself. A minimum of 0 or less would let the free operand become 0 or negative. The ones digit would still render for 0, but `UpdateDivisorSprite` indexes `NumSprites` by characters of `ToString()`, and a minus sign there would not map to a digit. An `OnValidate` that keeps both minimums at least 1 covers the inspector path cheaply. It only runs in the editor, so code that sets the fields directly, such as a test, bypasses it. That is acceptable, because such code sets the values it means.

Nothing else needs to follow. `GetVaule` recomputes from `i_divisorL`, `i_divisorR` and `i_AddorSubNum`, so it keeps returning `i_num` for any mode and bound. The comment above it stays true. The header comment describes the formula as "a random addition or subtraction", which is no longer exact once the operator can be fixed, so I reword it and add a sentence about the new inspector settings. The comment inside `RandomDivisor` that names the ranges 6 and 1 moves up to the single draw and now names the fields with those values as defaults. The Chinese summary on `RandomAddorSub` gains a note that the mode limits it. The public names `RandomDivisor`, `GetVaule`, `divisor_l`, `AddorSub`, `divisor_r`, the sprite fields and `NumSprites` are untouched, so `ASC_Scene143_5` and the tests compile as before.

Field initialisers give the defaults for components added from code, too. A test that adds the component and calls `RandomDivisor` gets `Both`, 1 and 6 without setting anything. So the existing assertions that `GetVaule` matches the door number and matches what the sprites spell out hold unchanged.

A test for this should pin down four things. With `AddOnly`, repeated `RandomDivisor` calls always leave the add sprite on `AddorSub`, and the operands sum to the target. With `SubOnly`, the sub sprite is always shown, and the left operand exceeds the target by the right one. With a raised `minOperand` on a normal difficulty, the free operand is never below it, which is the left operand for sums and the right operand for differences. Finally, with the defaults, the existing expectations hold: the value equals the door number and is solvable from the shown digits.

@@ -1,9 +1,10 @@
 /*
- * Builds a random addition or subtraction equal to a number taken from the scene's ASC_Scene143_5
+ * Builds an addition or subtraction equal to a number taken from the scene's ASC_Scene143_5
  * component and shows its operands with digit sprites; GetVaule returns that number by recomputing
  * it from the operands. Awake fetches the target from the GameObject named Manager, at the index
  * that component holds at that moment, and Start then rolls the expression, relying on Unity
- * running Awake before Start.
+ * running Awake before Start. The operator (random, addition only or subtraction only) and the
+ * smallest drawn operand per difficulty can be set on each instance in the inspector.
  */
 using UnityEngine;
 
@@ -18,6 +19,24 @@
 
     public Sprite addSprite;
     public Sprite subSprite;
+
+    /// <summary>
+    /// 符号模式：Both 随机加减，AddOnly 只出加法，SubOnly 只出减法
+    /// </summary>
+    public enum OperatorMode
+    {
+        Both,
+        AddOnly,
+        SubOnly
+    }
+
+    //允许出现的符号，默认随机加减
+    public OperatorMode operatorMode = OperatorMode.Both;
+
+    //普通难度随机数下限（应小于门的数值）
+    public int minOperand = 1;
+    //Troubles难度随机数下限（应小于门的数值）
+    public int troublesMinOperand = 6;
 
     public Sprite[] NumSprites = new Sprite[10];
 
@@ -42,45 +61,34 @@
 
     }
 
+    void OnValidate()
+    {
+        // A lower bound below 1 would let an operand of 0 or less appear, which the digit
+        // sprites cannot show.
+        minOperand = Mathf.Max(1, minOperand);
+        troublesMinOperand = Mathf.Max(1, troublesMinOperand);
+    }
+
     /// <summary>
     /// 随机生成左右数
     /// </summary>
     public void RandomDivisor()
     {
         RandomAddorSub();
-        int i_rand = 0;
-        // Troubles draws r from 6 to i_num - 1, and the other levels from 1. A sum becomes r +
-        // (i_num - r) and a difference (r + i_num) - r, both equal to i_num: with i_num 10 and r
-        // 7, this gives 7 + 3 or 17 - 7.
-        if (ASC_DifficultyChoice.cur_difficulty == Difficulty.Troubles)
+        // Troubles draws r from troublesMinOperand (6 by default) to i_num - 1, and the other
+        // levels from minOperand (1 by default). A sum becomes r + (i_num - r) and a difference
+        // (r + i_num) - r, both equal to i_num: with i_num 10 and r 7, this gives 7 + 3 or 17 - 7.
+        int i_min = ASC_DifficultyChoice.cur_difficulty == Difficulty.Troubles ? troublesMinOperand : minOperand;
+        int i_rand = Random.Range(i_min, i_num);
+        if (i_AddorSubNum == 0)
         {
-            if (i_AddorSubNum == 0)
-            {
-                i_rand = Random.Range(6, i_num);
-                i_divisorL = i_rand;
-                i_divisorR = i_num - i_rand;
-            }
-            else if (i_AddorSubNum == 1)
-            {
-                i_rand = Random.Range(6, i_num);
-                i_divisorR = i_rand;
-                i_divisorL = i_rand + i_num;
-            }
+            i_divisorL = i_rand;
+            i_divisorR = i_num - i_rand;
         }
-        else
+        else if (i_AddorSubNum == 1)
         {
-            if (i_AddorSubNum == 0)
-            {
-                i_rand = Random.Range(1, i_num);
-                i_divisorL = i_rand;
-                i_divisorR = i_num - i_rand;
-            }
-            else if (i_AddorSubNum == 1)
-            {
-                i_rand = Random.Range(1, i_num);
-                i_divisorR = i_rand;
-                i_divisorL = i_rand + i_num;
-            }
+            i_divisorR = i_rand;
+            i_divisorL = i_rand + i_num;
         }
         UpdateDivisorSprite();
     }
@@ -133,11 +141,22 @@
     }
 
     /// <summary>
-    /// 随机符号
+    /// 随机符号（按operatorMode限制）
     /// </summary>
     void RandomAddorSub()
     {
-        i_AddorSubNum = Random.Range(0, 2);
+        if (operatorMode == OperatorMode.AddOnly)
+        {
+            i_AddorSubNum = 0;
+        }
+        else if (operatorMode == OperatorMode.SubOnly)
+        {
+            i_AddorSubNum = 1;
+        }
+        else
+        {
+            i_AddorSubNum = Random.Range(0, 2);
+        }
         if (i_AddorSubNum == 0)
         {
             AddorSub.GetComponent<SpriteRenderer>().sprite = addSprite;
